Importing a GED settings zip sent by the native host loads the whole file into memory before the import starts. Memory use therefore grows with the size of the zip, and a very large one cannot be imported at all. The file is also filled by a single read whose byte count is never checked, so a short read would send a damaged zip without any warning. The import should cope with large zips without holding them whole in memory, and always send the file's real content. The zip must still be deleted only after a successful import, and kept otherwise.

The receiver answers one command, IntegrerFichierDiffusionParamGed, whose argument is the path of a zip. Today it opens the file, allocates a byte array of inFile.Length, fills it with one Read call, wraps the array in a MemoryStream and passes that as InStream to the import service. The service contract takes a stream, yet the code builds a full copy of the file before the service sees the first byte.

That copy is the cause of the memory problem. A 40 MB zip needs a 40 MB array that stays alive for the whole import. A 3 GB zip fails earlier still: a single byte array cannot be that long, so the allocation throws before the service is even obtained. The cast of inFile.Length to int in the Read call carries the same limit of about 2 GB.

The second weakness is the Read call itself. Stream.Read may return fewer bytes than requested, and its return value is dropped here. If 1,000 bytes are requested and 600 arrive, the array still holds 1,000 bytes, the last 400 of them zero, and the MemoryStream presents them all as content. On a local disk a full read is the normal outcome, so this is a gap in the code rather than something I expect to happen often, but nothing would signal it if it did.

The copy does have a purpose, stated in the comment above it: the file handle closes before the import runs, so the file can be deleted afterwards. The delete currently sits inside the try, right after the service answers. If I simply passed the FileStream in place of the MemoryStream, the handle would still be open at that point and File.Delete would fail on Windows. So the delete has to move until after the handle is closed, and that ordering is the core of the work.

A loop around Read would cure the short read but keep the full copy and its size limit. CopyTo into a MemoryStream has the same drawback. Passing the file stream directly solves both at once: whatever consumes the stream reads until the end, and no array sized to the file is needed on this side. InStream is probably declared as a plain Stream, since a MemoryStream is assigned to it and only Dispose is called on it; that declaration is the one thing to confirm at compile time.

I put the import in a private method, IntegrerFichierZip, which opens the file in a using block, calls the service and returns whether it succeeded. The command handler then deletes the zip when the method returns true. With this split the ordering follows from the structure: the method cannot return before its using block has closed the file, so the delete always comes after the close. Keeping everything inline would need a flag carried across a finally block, which is easier to break later.

Obtaining the service also moves inside the using block. Now that the stream holds a real file handle, an exception from ServiceProviderHelper must not leave the zip locked until the garbage collector gets to it. The release of the service stays in a finally, and the stream is closed right after it, so the cleanup order is the one the present code follows. The explicit Dispose on paramStreaming.InStream is no longer needed, because the using block owns the stream. If the service layer closes the stream itself at the end of the call, closing it a second time is harmless.

Holding the file open for the whole import has one visible consequence. The present File.Open call names no sharing mode, which means exclusive access, but only for the short time of the copy. Keeping that mode would shut every other reader out for the length of the import. I open with FileShare.Read instead: others can read the zip while it is being sent, while writing to it or deleting it is refused until the import ends. That refusal is desirable, since a change halfway through would corrupt what is sent. The native host probably waits for the command to finish, so I do not expect it to touch the file in between, but that is worth checking.

The result handling barely moves. For a zip whose import succeeds, both the present and the new code put response.Br on the event args and delete the file. For one whose import returns a failure, both put the failing result there and leave the file in place. If the service throws, the exception still reaches the caller, no result is set and the zip remains. A null or empty path still does nothing.

One ordering difference does show. Today the delete runs before e.BusinessResult is assigned, so a delete that throws leaves the event args without a result although the import went through. In the new order the result is assigned first, and the exception from the delete still propagates as it does now. I am not swallowing that exception, since hiding a leftover zip would be a separate decision.

The sender class is not concerned. Its callers create it in a using statement and call ChargerPlaquetteGEDInterop or ChargerTypeEtatGEDInterop, and neither path goes through the zip import. The description at the top of the source does need to change, because it says the file is read into memory.

A test should use a fake import service that reads InStream to the end and compares the bytes with the file on disk. It should check that the zip still exists while the service runs, is gone after a success, and remains after a failed result or an exception. After the exception case it should also open the file exclusively, which proves that the handle is released. The same check is useful when obtaining the service fails.

@@ -1,8 +1,8 @@
 /*
  * Carries document-management settings across the boundary between the native host and the managed
- * services. The receiver handles one incoming command whose argument is a zip file path. It reads
- * that file into memory and hands it to a streaming import service. It deletes the file when the
- * import succeeds and puts the result on the event args. The sender works the other way: it issues
+ * services. The receiver handles one incoming command whose argument is a zip file path. It streams
+ * that file from disk to an import service and puts the result on the event args. It deletes the
+ * file once a successful import has closed it. The sender works the other way: it issues
  * two commands to a named native receiver and deserializes the SOAP strings that come back into
  * collections.
  */
@@ -22,6 +22,35 @@
     public class ParamGedInteropServiceReceiver : CONativeObjectBase
     {
         /// <summary>
+        /// Importer le fichier zip en le lisant directement depuis le disque
+        /// </summary>
+        /// <param name="sCheminFichierZip">Chemin du fichier zip</param>
+        /// <param name="e">Reçoit le résultat de l'import</param>
+        /// <returns>true si l'import a réussi ; le fichier est alors déjà refermé</returns>
+        private static bool IntegrerFichierZip(string sCheminFichierZip, ComponentModel.CallBackEventArgs e)
+        {
+            // The file stays open for the whole import: others may read it meanwhile, but not
+            // change or delete it.
+            using (FileStream inFile = System.IO.File.Open(sCheminFichierZip, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                IDiffusionParamGedStreamingService svc = ServiceProviderHelper<IDiffusionParamGedStreamingService>.Instance;
+                var paramStreaming = new StreamParameters { InStream = inFile };
+                try
+                {
+                    ResponseBase response = svc.IntegrerFichierDiffusionParamGed(paramStreaming);
+                    e.BusinessResult = response.Br;
+                    return response.Br.IsSuccess;
+                }
+                finally
+                {
+                    // The streaming service is released even if the import throws; the using
+                    // block then closes the file.
+                    ServiceStreamingHelper.LibererServiceStreaming(svc);
+                }
+            }
+        }
+
+        /// <summary>
         /// Traiter les commandes de l'interop
         /// </summary>
         /// <param name="sender"></param>
@@ -36,39 +65,14 @@
                 // BusinessResult is set.
                 var sCheminFichierZip = e.Arguments;
 
-                // Lire le fichier template
+                // Importer le fichier zip
                 if (!string.IsNullOrEmpty(sCheminFichierZip))
                 {
-                    MemoryStream memoryStream;
-
-                    // Copying the whole file into memory lets the file handle close before the
-                    // import runs, so the file can be deleted afterwards.
-                    using (FileStream inFile = System.IO.File.Open(sCheminFichierZip, FileMode.Open, FileAccess.Read))
+                    // The zip is deleted only on success; a failed import leaves it on disk. The
+                    // delete must stay outside the import, which keeps the file open until it ends.
+                    if (IntegrerFichierZip(sCheminFichierZip, e))
                     {
-                        byte[] content = new byte[inFile.Length];
-                        inFile.Read(content, 0, (int)inFile.Length);
-                        memoryStream = new MemoryStream(content);
-                    }
-                    // Importer
-                    IDiffusionParamGedStreamingService svc = ServiceProviderHelper<IDiffusionParamGedStreamingService>.Instance;
-                    var paramStreaming = new StreamParameters { InStream = memoryStream };
-                    try
-                    {
-                        ResponseBase response = svc.IntegrerFichierDiffusionParamGed(paramStreaming);
-                        // The zip is deleted only on success; a failed import leaves it on disk.
-                        if (response.Br.IsSuccess)
-                        {
-                            System.IO.File.Delete(sCheminFichierZip);
-                        }
-                        e.BusinessResult = response.Br;
-                    }
-                    finally
-                    {
-                        // The finally block releases the streaming service and disposes the
-                        // in-memory copy even if the import throws.
-                        ServiceStreamingHelper.LibererServiceStreaming(svc);
-                        // Libérer le flux d'entrée
-                        paramStreaming.InStream.Dispose();
+                        System.IO.File.Delete(sCheminFichierZip);
                     }
                 }
             }
